The rules for stored replay keys in ReplayUtils are written down more than once, and some sit on the wrong member. The warning that the string values are the stored format is split between the file header and the documentation of ActualEdgesAttr alone. The note on names without the Attr suffix is attached only to Breps, although DataFormat, Edges, Faces and OperationData are the same case and lie scattered through the list. State each rule once, where it applies, and keep those five keys together. Every constant name and string value must stay as it is, because callers and saved replays depend on them.

The constants in ReplayUtils are simple, but the text explaining them is not where a reader needs it. The file header says that a value only round-trips when writer and reader share a constant, and that the strings are in effect the stored format. The summary above ActualEdgesAttr then says nearly the same thing in other words: the string values go into stored replays, and changing one loses data stored under the old key. These are two halves of one rule, kept in two places that can drift apart.

The second half is also attached to the wrong thing. An XML summary directly above a field documents that field, so tooling presents a rule about every key as if it described ActualEdgesAttr. Somebody who looks at the documentation of the class, or of any other constant, does not get the warning. The rule belongs to the class, so I put the whole of it into class-level remarks and take it out of both the header and the field.

The suffix note has the same fault in a narrower form. It begins with "Some keys have no Attr suffix" and sits on Breps, but DataFormat, Edges, Faces and OperationData are equally without the suffix and carry no explanation. They are spread through an alphabetical list, so a reader has to scan it to learn which keys the word "some" covers. I gather the five into a single const declaration with several declarators. C# applies a documentation comment on such a declaration to each constant in it, so one comment serves all five, and the repeated modifiers go as well. Five separate statements under one comment would not do, because only the first would be documented.

Two other routes suggest themselves and I reject both. Giving the five the suffix would make the naming uniform, but callers use the present names: the fillet replay writes ReplayUtils.Edges and the local operation replay writes ReplayUtils.Faces. Writing the values with nameof would remove the visible repetition of name and string, but it would tie the stored key to the C# identifier. A later rename would then silently change the format, which is exactly what the existing comment tells people a rename does not do.

The wording about renaming needs some care when it moves. The present text calls renaming a field harmless, which is right for stored replays but too broad for a public constant that other classes refer to. I narrow it to say that a rename does not affect stored replays. The header's remark that the reading helpers add no checks is a similar case: the summary of ReadBrep already says that errors are whatever ReadFromString raises, so the two statements join there and the header keeps only its description of the file.

Nothing that runs should differ. Take OperationData: under the present lines it is a public constant equal to "OperationData", and inside the grouped declaration it is still a public constant with that value, so a property written with it gets the same key. What differs is the documentation. For Faces there is none today, and afterwards it explains the missing suffix. For ActualEdgesAttr the general warning disappears from the field and is found on the class instead.

The one cost is that the five keys leave their alphabetical positions. Somebody looking for OperationData just before OperationTypeAttr finds it at the top of the class, which I think is a fair price for seeing the exceptions together. Declaration order has no meaning for constants unless something enumerates the fields by reflection. That is probably not done here, but a quick search should confirm it.

A useful test compares the five moved constants with literal strings: "Breps", "DataFormat", "Edges", "Faces" and "OperationData". The literals have to be typed out in the test, since comparing a constant with itself would pass whatever the value became. Beyond that, a build of the whole program is the main check, because any name lost in the regrouping would show up as a compile error in the classes that use it.

@@ -1,8 +1,6 @@
 /*
  * Holds the JSON property names that replay writers and readers share, plus two helpers that turn
- * stored brep strings back into Brep objects. A value only round-trips when writer and reader use
- * the same constant, so these strings are in effect the stored format. The reading helpers are
- * thin wrappers around BrepSerialization and add no checks of their own.
+ * stored brep strings back into Brep objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,30 +13,35 @@
     /// The JSON keys of stored replays and the reading of the breps they hold (the string form
     /// that SolidsReplay writes with BrepSerialization.WriteToString).
     /// </summary>
+    /// <remarks>
+    /// The string values, not the field names, are what go into stored replays, so they are in
+    /// effect the stored format. A value only round-trips when writer and reader use the same
+    /// constant. Renaming a field does not affect stored replays, but changing a value means
+    /// replays already stored under the old key are no longer found by that name.
+    /// </remarks>
     public static class ReplayUtils
     {
         /// <summary>
-        /// The string values, not the field names, are what go into stored replays. Renaming a
-        /// field is harmless, but changing a value means replays already stored under the old key
-        /// are no longer found by that name.
+        /// The keys whose constants have no Attr suffix. On the other constants the suffix exists
+        /// only in the C# name and never appears in what is stored, which is exactly the string
+        /// value.
         /// </summary>
+        public const string
+            Breps = "Breps",
+            DataFormat = "DataFormat",
+            Edges = "Edges",
+            Faces = "Faces",
+            OperationData = "OperationData";
+
         public const string ActualEdgesAttr = "ActualEdges";
         public const string AllowOpenEdgesAttr = "AllowOpenEdges";
         public const string AngularToleranceRadiansAttr = "AngularToleranceRadians";
         public const string BinaryDataFormatAttr = "BinaryDataFormat";
         public const string BlankBrepAttr = "BlankBrep";
-        /// <summary>
-        /// Some keys have no Attr suffix. The suffix exists only in the C# name and never appears
-        /// in the stored key, which is exactly the string value.
-        /// </summary>
-        public const string Breps = "Breps";
         public const string CurveAttr = "Curve";
-        public const string DataFormat = "DataFormat";
         public const string DirectrixAttr = "Directrix";
         public const string DistanceAttr = "Distance";
-        public const string Edges = "Edges";
         public const string FaceIndexAttr = "FaceIndex";
-        public const string Faces = "Faces";
         public const string IGBooleanModeAttr = "IGBooleanMode";
         public const string InputAttr = "Input";
         public const string IsIGBooleanAttr = "IsIGBoolean";
@@ -46,7 +49,6 @@
         public const string LocalOpAttrsWereExternallyAttachedAttr = "LocalOpAttrsWereExternallyAttached";
         public const string MaterialIndexAttr = "MaterialIndex";
         public const string NormalsAttr = "Normals";
-        public const string OperationData = "OperationData";
         public const string OperationTypeAttr = "OperationType";
         public const string PathAttr = "Path";
         public const string PointsAttr = "Points";
@@ -77,8 +79,8 @@
         public const char DefSeparator = ';';
 
         /// <summary>
-        /// Parses one brep string in the form written by BrepSerialization.WriteToString; errors
-        /// are whatever ReadFromString itself raises.
+        /// Parses one brep string in the form written by BrepSerialization.WriteToString. Adds no
+        /// checks of its own; errors are whatever ReadFromString itself raises.
         /// </summary>
         public static Brep ReadBrep(string data) => BrepSerialization.ReadFromString(data);
 
